CustomerPOManager.GetList accepts a sort expression, but the only column that changes the order is the placeholder name FIELD. Asking for Remarks, Number, CancelledBy or Id is silently accepted and every pair of orders compares as equal, so callers get no useful order and no hint why.

Sorting by those four names should work, in any letter case and with the existing " desc" suffix. A caller should also be able to give several columns separated by commas, each with its own direction, where later columns settle ties. Spaces around a column should not matter. FIELD must keep sorting by remarks, and unknown names should still be ignored.

The comparer's switch has a single label, FIELD, which orders by mRemarks. Anything else falls through with iReturn still at 0, so the comparer tells the sort that all items are equal. The constructor's own comment uses "Remarks DESC" as its example and explains how the column name is cut out of it, yet that name matches nothing. The parsing works; the gap is that the parsed name has nowhere to go.

Take two orders, one with id 4 and remarks "b", the other with id 9 and remarks "A". Under the present lines the expression "Remarks" gives column REMARKS, no label matches, and Compare returns 0. With a REMARKS label beside FIELD, the same pair goes through the existing case-insensitive comparison and the first order comes out greater, so "A" sorts ahead of "b". FIELD keeps the same branch and therefore the same result.

The columns worth offering are those that identify an order or describe its state: mNumber, mCancelledBy, mRemarks and mId. I name them without the leading m, because the constructor's comment already writes Remarks that way. The switch upper-cases the column, so letter case is already taken care of and the new labels only need to be in capitals.

Single columns are not enough once mCancelledBy is one of them. Probably most orders have nothing in it, so sorting by it alone leaves a large block of ties in no particular order. A second column fixes that. Today "Remarks desc, Id" is treated as one long column name: it does not end in " desc", so it is not even reversed, and it matches no label. For two orders with remarks "rush" and ids 4 and 9 the result is 0. In the new form the remarks tie, the id decides, and 4 comes before 9.

I could turn _sortColumn and _reverse into a list of pairs and loop over it in Compare, but that rewrites the whole class for a modest gain. The comparer already describes exactly one column with one direction, so the smaller step is to let it hold another comparer for ties. The constructor splits at the first comma, keeps the left part for itself and builds a second comparer from the rest, which repeats the process if more commas remain. The fields, the direction handling and the multiplier stay as they are.

Direction needs care. Each part must carry its own " desc", so the split has to come before _reverse is worked out. In Compare the tie must be handed on before the sign flip, and the nested result must be returned as it is, because the next comparer has already applied its own direction. With "Remarks desc, Id", multiplying the id result by the outer -1 would wrongly put 9 before 4.

Splitting on a comma leaves a space in front of the next name, so trimming is necessary and not just polite. I trim the first part too, which means "Remarks desc " with a trailing space now works as well. A trailing comma leaves an empty remainder; I skip building a comparer for that, because an empty expression would otherwise pick up the "field_name desc" default for no reason. An unknown name in the middle of a list compares as equal and simply passes the decision to the next column. Ascending is still expressed by giving the name alone; I am not adding an " asc" keyword.

The value comparisons differ slightly by column. A blank mCancelledBy could be null or an empty string, and String.Compare puts null before empty, which would split uncancelled orders into two groups and defeat the next column. I treat null as empty there. For mNumber I use CaseInsensitiveComparer from System.Collections: it ignores case if the member is text, as it probably is, and still compares properly if it turns out to be numeric. As text, "10" sorts before "9", which is acceptable for document numbers of equal width. mId uses plain CompareTo.

Callers that pass no expression are unaffected, since the comparer is only built when the expression is not empty. The order screen in the sales application binds its grid to the GetList overload that takes only criteria, so it passes no sort expression of its own. The visible change is limited to callers that already send one of the four names or a comma list and get no ordering today. The comments on _reverse and on the switch would become wrong, so they need rewording, and the sorting comment in GetList should state the accepted names.

Tests should pin down each of the four names in both directions and in mixed case, and FIELD giving the same order as Remarks. They should also cover "Remarks desc, Id" on equal remarks, "CancelledBy, Number desc" with a mix of null and empty values, a trailing comma, and an unknown first column followed by a known one.

@@ -98,7 +98,8 @@
             if (!String.IsNullOrEmpty(sortExpression))
             {
                 // Sorts the loaded collection in place; a null or empty expression keeps the order
-                // the data layer returned.
+                // the data layer returned. The known columns are Number, CancelledBy, Remarks and
+                // Id; several can be given, separated by commas, as in "CancelledBy, Number desc".
                 customerpoCollection.Sort(new CustomerPOComparer(sortExpression));
             }
 
@@ -301,9 +302,13 @@
             /// </summary>
             string _sortColumn;
             /// <summary>
-            /// True when the expression ends in " desc", which flips the sign of every comparison.
+            /// True when this column is followed by " desc", which flips the sign of its comparisons.
             /// </summary>
             bool _reverse;
+            /// <summary>
+            /// Settles ties using the columns after the first comma; null when there are none.
+            /// </summary>
+            CustomerPOComparer _thenBy;
 
 
             public CustomerPOComparer(string sortExpression)
@@ -314,6 +319,20 @@
                 {
                     sortExpression = "field_name desc";
                 }
+                // Only the part before the first comma belongs to this comparer. The rest goes to a
+                // nested one, so each column keeps its own direction.
+                int iComma = sortExpression.IndexOf(',');
+                if (iComma >= 0)
+                {
+                    string remainder = sortExpression.Substring(iComma + 1).Trim();
+                    if (remainder.Length > 0)
+                    {
+                        _thenBy = new CustomerPOComparer(remainder);
+                    }
+                    sortExpression = sortExpression.Substring(0, iComma);
+                }
+                sortExpression = sortExpression.Trim();
+
                 // Example: "Remarks DESC" ends with " desc" ignoring case, so reversal is on and
                 // the column becomes the first 7 of 12 characters, "Remarks"; "Remarks" alone
                 // sorts ascending.
@@ -334,10 +353,27 @@
 
                 int iReturn = 0;
 
-                // Only a column of FIELD, in any case, orders by mRemarks with case ignored; any
-                // other column leaves iReturn at 0, so those items compare as equal.
+                // Column names match in any case, and FIELD is kept as another name for Remarks. An
+                // unknown column leaves iReturn at 0, so it counts as a tie.
                 switch (_sortColumn.ToUpperInvariant())
                 {
+                    case "NUMBER":
+                        {
+                            iReturn = CaseInsensitiveComparer.Default.Compare(x.mNumber, y.mNumber);
+                            break;
+                        }
+                    case "CANCELLEDBY":
+                        {
+                            // Null and empty both mean nobody cancelled, so they must tie.
+                            iReturn = String.Compare(x.mCancelledBy ?? String.Empty, y.mCancelledBy ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+                            break;
+                        }
+                    case "ID":
+                        {
+                            iReturn = x.mId.CompareTo(y.mId);
+                            break;
+                        }
+                    case "REMARKS":
                     case "FIELD":
                         {
                             iReturn = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
@@ -357,6 +393,13 @@
                 }
 
 
+                // A tie is decided by the next column, whose result already has its own direction
+                // applied and must not be flipped again here.
+                if (iReturn == 0 && _thenBy != null)
+                {
+                    return _thenBy.Compare(x, y);
+                }
+
                 // Multiplying by -1 turns ascending order into descending.
                 return iReturn * iMultiplier;
             }
